The two attribute classes in the session command metadata solve the same problem in two different ways. The catalog attribute spells out every property with its own private backing field, while the field attribute uses plain auto-properties. Both static helpers repeat the same rule: use the attribute's text if it is non-empty, otherwise derive a value from the member name. The "Command" suffix literal is also repeated three times. Please make the two classes read alike and state the fallback rule once. Resolved kinds and labels, attribute usage and public members must stay exactly as they are.

Today `CommandCatalogAttribute` declares four private fields: `category`, `order`, `kind` and `aliases`. Each one has a hand-written property that only reads it, or reads and writes it. None of those accessors does anything beyond a plain get or set. The sibling `CommandFieldAttribute` in the same file expresses the same kind of data with auto-properties. So the two attributes look structurally different even though they are both simple bags of metadata. That is the first awkwardness: about twenty lines of ceremony that carry no behaviour.

The second is in the two static helpers. `GetKind` fetches the attribute with `Attribute.GetCustomAttribute` and a cast, then runs `if (!string.IsNullOrEmpty(attr?.Kind)) return attr.Kind;`, then derives a value from `commandType.Name`. `GetLabel` fetches its attribute with the generic `GetCustomAttribute<CommandFieldAttribute>()` extension, then runs `if (!string.IsNullOrEmpty(attr?.Label)) return attr.Label;`, then derives a value from `property.Name` through `NameUtil.SpacePascalWords`. The shape is identical: explicit non-empty text wins, and otherwise a function of the member name is used. The header comment says this in prose as well ("Both helpers fall back to a name-derived value"). Nothing in the code ties the two together, though, so a future change to the rule has to be made twice. The two lookups even use two different reflection styles.

The third is that the suffix trimming in `GetKind` writes the literal "Command" three times: once in `EndsWith`, once in the length guard and once in the `Substring` arithmetic. If someone ever fixes one of those, the others can silently disagree.

My plan has four parts. First, I turn the catalog attribute's members into auto-properties. `Category` becomes a get-only auto-property assigned in the constructor, so it still has no setter and cannot be used as a named argument, which matches today. `Order`, `Kind` and `Aliases` keep public get/set, so existing usages with named arguments still compile, and their defaults stay 0, null and null. The doc comment about the category being constructor-only and the defaults moves onto `Category`, where it now describes a property rather than a private field. The file already relies on C# 6 features (`nameof`, `?.`), so get-only auto-properties are fine. Second, I introduce a private `CommandSuffix` constant and move the trimming into a private static `DeriveKind(string name)`, so the literal appears once. Third, I add a small internal static helper class holding one method. It takes the explicit text, the member name and a derive function, and returns the text if it is non-empty, otherwise `derive(name)`. Fourth, both `GetKind` and `GetLabel` become a lookup plus one call to that helper.

I considered two alternatives that the code seems to suggest. One is to push the fallback into a shared abstract base attribute. But both classes are sealed attributes with different `AttributeUsage` targets, and a base class would change their public type hierarchy for no gain. The other is to pass the fallback value eagerly instead of a function. That would call `NameUtil.SpacePascalWords` and build the trimmed kind even when an explicit label or kind exists. It is harmless in practice, but it changes when the external name utility is invoked, so I keep it lazy. For the label I pass a lambda rather than the method group `NameUtil.SpacePascalWords`. A lambda compiles regardless of whether that method has optional parameters or overloads.

I also switch `GetKind` to `commandType.GetCustomAttribute<CommandCatalogAttribute>()` so both helpers use the same reflection style. That generic extension on `MemberInfo` goes through `Attribute.GetCustomAttribute(element, typeof(T))` with the same default inherit behaviour, so the attribute it finds is the same. The attribute is declared `Inherited = false` and does not allow multiple instances, so there is no difference in which attribute is found or in the ambiguity exceptions. `System.Reflection` is already imported, so no new using directive is needed.

The explicit null checks stay where they are and still run first. `GetKind(null)` keeps throwing `ArgumentNullException` with `commandType`, and `GetLabel(null)` with `property`. The shared helper does not validate its arguments, because its only callers have already done so and the member names they pass are never null.

Some worked values show that results do not move. Under the present lines, `CollisionDetectionCommand` has no explicit Kind, so the check on `attr?.Kind` falls through. The name ends with "Command" ordinally and is longer than seven characters, so it is trimmed and lower-cased to "collisiondetection". Under the new lines the helper sees null text, calls `DeriveKind("CollisionDetectionCommand")`, and the same guard against `CommandSuffix` trims it to the same "collisiondetection". A class named exactly "Command" fails the `name.Length > CommandSuffix.Length` guard, just as it fails the literal guard today, and yields "command" in both versions. A name ending in "COMMAND" keeps its suffix because the comparison is still `StringComparison.Ordinal`. An explicit `Kind = "exportmeshedgeom"` is non-empty and is returned unchanged.

For labels, a property carrying `[CommandField(Label = "")]` currently falls through because `string.IsNullOrEmpty("")` is true. With the new lines, the helper applies the same `IsNullOrEmpty` test and derives the label from the property name. A property with no attribute gives a null `attr?.Label` in both versions and goes to `NameUtil.SpacePascalWords(property.Name)`. For a name like `ToolDiameter`, that probably gives a spaced form such as "Tool Diameter", and whatever it returns is identical before and after, since the call is the same.

Comments need care. The comment inside `GetKind` talks about "the null-conditional check", which now lives in the shared helper, so I reword it to say that `attr?.Kind` is null and the shared rule falls through. The suffix comment moves with the trimming into `DeriveKind` and refers to the constant, keeping its examples. The file header's last sentence becomes a statement of the single shared rule. The property-level comment on `Kind` still describes what `GetKind` produces and stays as is. The unused-looking imports stay untouched.

A test should pin down several things. `GetKind` on an undecorated `FooCommand` returns "foo". It returns "command" for a class named `Command`, keeps the suffix for `FooCOMMAND`, and returns the explicit Kind when one is set. It falls back when Kind is set to an empty string. For `GetLabel`, tests should cover a property without the attribute, one with an empty Label and one with a real Label, plus both null-argument exceptions. A reflection check that `Category` has no public setter, and that `Order`, `Kind` and `Aliases` remain writable, guards the attribute-usage surface that command classes depend on.

@@ -3,8 +3,8 @@
  * editors read them as metadata, and each attribute has a static helper that resolves an
  * identifier from it. CommandCatalogAttribute places a class in a category with an ordering value
  * and resolves the command's kind. CommandFieldAttribute describes a property's label, unit, path
- * kind, allowed extensions and tokens, and resolves a display label. Both helpers fall back to a
- * name-derived value when the attribute or its text is absent.
+ * kind, allowed extensions and tokens, and resolves a display label. Both helpers share one rule:
+ * non-empty attribute text wins, otherwise a name-derived value is used.
  */
 using System;
 using System.Reflection;
@@ -20,57 +20,42 @@
     [AttributeUsage(AttributeTargets.Class, Inherited = false)]
     public sealed class CommandCatalogAttribute : Attribute
     {
+        private const string CommandSuffix = "Command";
+
+        public CommandCatalogAttribute(CommandCategory category)
+        {
+            Category = category;
+        }
         /// <summary>
         /// The category is set only through the constructor. Order defaults to 0 and Kind to null
         /// unless the attribute usage sets them.
         /// </summary>
-        private readonly CommandCategory category;
-        private int order;
-        private string kind;
-        private string[] aliases;
-
-        public CommandCatalogAttribute(CommandCategory category)
-        {
-            this.category = category;
-        }
-        public CommandCategory Category
-        {
-            get { return category; }
-        }
-        public int Order
-        {
-            get { return order; }
-            set { order = value; }
-        }
+        public CommandCategory Category { get; }
+        public int Order { get; set; }
         // Stable identity of the command. Defaults to the class name with a
         // trailing "Command" removed, lower-cased.
-        public string Kind
-        {
-            get { return kind; }
-            set { kind = value; }
-        }
-        public string[] Aliases
-        {
-            get { return aliases; }
-            set { aliases = value; }
-        }
+        public string Kind { get; set; }
+        public string[] Aliases { get; set; }
 
         public static string GetKind(Type commandType)
         {
             if (commandType == null)
                 throw new ArgumentNullException(nameof(commandType));
-            // The class may carry no CommandCatalogAttribute at all. In that case attr is null and
-            // the null-conditional check falls through to the name-derived kind.
-            var attr = (CommandCatalogAttribute)Attribute.GetCustomAttribute(commandType, typeof(CommandCatalogAttribute));
-            if (!string.IsNullOrEmpty(attr?.Kind)) return attr.Kind;
-            var name = commandType.Name;
-            // The length check keeps a class named exactly "Command" from being trimmed to an
-            // empty string, so it becomes "command". The ordinal match is case-sensitive, so a
-            // name ending in "COMMAND" keeps its suffix. Example: CollisionDetectionCommand has no
-            // Kind and resolves to "collisiondetection", while ExportMeshedGeomToStlCommand
-            // returns its explicit "exportmeshedgeom".
-            if (name.EndsWith("Command", StringComparison.Ordinal) && name.Length > "Command".Length)
-                name = name.Substring(0, name.Length - "Command".Length);
+            // The class may carry no CommandCatalogAttribute at all. In that case attr?.Kind is null
+            // and the shared rule falls through to the name-derived kind.
+            var attr = commandType.GetCustomAttribute<CommandCatalogAttribute>();
+            return CommandAttributeText.OrDerived(attr?.Kind, commandType.Name, DeriveKind);
+        }
+
+        // The length check keeps a class named exactly CommandSuffix from being trimmed to an
+        // empty string, so it becomes "command". The ordinal match is case-sensitive, so a
+        // name ending in "COMMAND" keeps its suffix. Example: CollisionDetectionCommand has no
+        // Kind and resolves to "collisiondetection", while ExportMeshedGeomToStlCommand
+        // returns its explicit "exportmeshedgeom".
+        private static string DeriveKind(string name)
+        {
+            if (name.EndsWith(CommandSuffix, StringComparison.Ordinal) && name.Length > CommandSuffix.Length)
+                name = name.Substring(0, name.Length - CommandSuffix.Length);
             return name.ToLowerInvariant();
         }
     }
@@ -97,8 +82,18 @@
         {
             if (property == null) throw new ArgumentNullException(nameof(property));
             var attr = property.GetCustomAttribute<CommandFieldAttribute>();
-            if (!string.IsNullOrEmpty(attr?.Label)) return attr.Label;
-            return NameUtil.SpacePascalWords(property.Name);
+            return CommandAttributeText.OrDerived(attr?.Label, property.Name, name => NameUtil.SpacePascalWords(name));
+        }
+    }
+
+    // Shared resolution rule for the attribute helpers: explicit non-empty text wins,
+    // otherwise the value is derived from the member name.
+    internal static class CommandAttributeText
+    {
+        public static string OrDerived(string explicitText, string name, Func<string, string> derive)
+        {
+            if (!string.IsNullOrEmpty(explicitText)) return explicitText;
+            return derive(name);
         }
     }
 }
